When a session's remote control status changes, the notification says only that it changed, and our session interop offers no way to read the current status. Callers should be able to ask whether their own session is being remotely controlled, so they can tell the start from the end.

WTS_SESSION_REMOTE_CONTROL, value 0x9, marks a change in either direction: it is the same value when remote control begins and when it ends. Its comment sends the reader to GetSystemMetrics with SM_REMOTECONTROL, yet a caller who follows that advice has to bring both the import and the index. The neighbouring WTSGetActiveConsoleSessionId doesn't help, since it returns a session id and no status.

I want the question answered here, next to the session imports. Exposing the raw GetSystemMetrics call and its index would be enough technically, but every caller would then have to know the index and that any nonzero result means yes. A small boolean method, IsCurrentSessionRemoteControlled, keeps both facts in one place, with the import and SM_REMOTECONTROL private beside it. The index is 0x2001 and the function lives in user32.dll. Another import of GetSystemMetrics probably exists elsewhere in the program; a private one here does not collide with it.

The edge case that matters is whose session is meant. The metric describes the session of the calling process only, while the window hook subsystem registers with NOTIFY_FOR_ALL_SESSIONS, so a 0x9 message may concern another session. Asking at that moment still gives a correct answer, but about the caller's session. Both the method comment and the enum comment have to say so, and the caller must compare session ids first. The answer is also a reading of the moment, so I don't store it.

Take a 0x9 message for the caller's own session. Today the handler learns only that something changed. With the new method, a metric of 1 gives true and a metric of 0 gives false. The enum values and existing imports keep their signatures, so current calls are unaffected. An automated test can reasonably pin only that the call resolves and returns false in a session nobody is controlling; the true case needs a manual check with a shadowed session.

@@ -60,8 +60,9 @@
             WTS_SESSION_UNLOCK = 0x8,
 
             /// <summary>
-            /// The session has changed its remote controlled status. To
-            /// determine the status, call GetSystemMetrics (SM_REMOTECONTROL).
+            /// The session has changed its remote controlled status, in either
+            /// direction. If it is the caller's own session, call
+            /// IsCurrentSessionRemoteControlled to determine the status.
             /// </summary>
             WTS_SESSION_REMOTE_CONTROL = 0x9
         }
@@ -83,5 +84,19 @@
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern int WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Tells whether the caller's session is being remotely controlled at this moment; it says
+        /// nothing about any other session.
+        /// </summary>
+        public static bool IsCurrentSessionRemoteControlled()
+        {
+            return GetSystemMetrics(SM_REMOTECONTROL) != 0;
+        }
+
+        private const int SM_REMOTECONTROL = 0x2001;
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetrics(int nIndex);
     }
 }
